The dual view test types only two values, under one culture. It never tries either end of the allowed range, nothing below zero, and no small value where a lost comma would still be accepted. A view that always refused above 109, whatever the competition allows, would pass. Worse, a dialog that never opens makes its test pass without checking anything.

Cover both ends and both sides of the range, under cultures with a decimal point and a decimal comma, and show that the range follows the competition. A dialog that does not appear must fail the test, and failures inside dialogs should name the culture.

The dual view test makes two entries today. Under en-US it types "105,5" into the first series and expects no message, then types "109,5" into the second and expects a message containing "0 bis 109". After cancelling the edit it expects the series to hold 105.5 and 91. All of that is worth keeping, but it is one point inside the range and one point half a ring above it, so most of the rule is untested.

The competition allows 10 shots of at most 10.9, so a series runs from 0 to 109. A comparison that wrongly excluded 109 itself would still take 105.5 and refuse 109.5, and so would a check that let 109.1 through by some rounding. A check without a lower bound would pass as well, because nothing negative is ever typed. The ends are where such a rule usually breaks, so the test should stand on them: 0 and 109 taken, 109,1 and -0,1 refused.

The decimal comma deserves a second value too. If a parser treats the comma as a thousands separator under en-US, "105,5" becomes 1055, which is above 109 and so produces a refusal. That is the harmless way to go wrong, because the user sees a message. "10,5" read in the same way becomes 105, which lies inside the range and would be stored without a word. The same parser fault is behind both, but the second is the one that damages a result, and it also pins that the stored number is checked and not just the absence of a message.

One culture is also thin. I want en-US to stay, since it is the case the test was written for, and I add de-DE, where the comma is the normal separator, and de-CH, where the interface language fits but the decimal separator is a point. An implementation that repaired the comma only for non-German cultures would get de-CH wrong. I leave out typing a decimal point: whether "105.5" should be taken under de-DE is a product decision that nothing in this test settles.

The limit itself is another gap. With a single competition, a view that carried a fixed 109 would pass every entry, old and new. After the culture rounds I therefore set MaxPerShot to 10 on the same competition and open the view again. Now 100 must be taken, and both 101 and 109 must be refused with "0 bis 100". The value 109 is the telling one, because it was accepted a moment earlier, when a shot could count 10.9. I type only whole numbers there, so the case does not depend on how tenths are treated when a shot counts at most 10.

The helper that works inside dialogs has a weakness that matters more once the view is opened four times. It starts a timer, invokes the handler and disposes the timer when the handler returns. The steps run only from a tick that finds a visible dialog. If the handler returns without showing one, for instance because the view is considered switched off, no tick runs the steps, failure stays null and the helper returns normally. The dual view test would then pass without a single assertion inside the dialog having run.

I close that by remembering that the dialog was found and asserting it after the handler has returned. The flag is set right after the timer is stopped, before the steps begin, so it says only that the dialog appeared; whether the steps succeeded is still the business of the kept exception. That exception is rethrown first, so an existing failure keeps its message and its inner exception, and the new assertion speaks only when there is nothing else to report. The master data test goes through the same helper and gains the same protection.

With several cultures in one test, a failure has to say which round it belongs to. The rethrown message already carries the dialog's type name, so I add the name of the current culture there. For the dual view it then begins with "In W3DualStandForm under de-CH: ". The assertions for a single entry also name the typed text, since a bare complaint about an empty collection would not tell 109,1 from 1055.

The obvious alternative is a theory with one case per culture. I decide against it because each case would open its own MainForm and add its own competition. The test finds its grid by looking for the competition in the Tag of the grids in the dialog, and if a competition from an earlier case were stored and loaded again, the view might show that one instead. Keeping one MainForm and one competition, and opening the view repeatedly, avoids making the cases depend on their order. The cost is that the first failing culture hides the later ones, which I accept.

Each opening starts from series of 90 and 91. Without that, the last opening would begin with values left over from a range up to 109, and a failure would be harder to read. The reset happens before the handler is invoked, so the view builds its grid from the fresh values. It also assigns the culture just before, so the dialog is created and edited under the same one. MainForm itself is still opened under en-US, as today, and the surrounding finally still restores the previous culture whatever happens.

The entries split naturally into two kinds. A value that must be taken goes into the first series, must produce no message, and must leave the second series as it was. A value that must be refused goes into the second series, must produce a message with the range, and must leave both series unchanged once the edit is cancelled. I keep the cancelling right after each refusal, because the next entry goes into the same cell and must not find the rejected text waiting there.

Within a round, 105,5 is typed last among the accepted values. That way the final comparison with 105.5 and 91 stands exactly as it does today, now after four refusals instead of one. Typing 1055 as one of them covers the user who forgets the comma altogether: it is refused with the same range, and it is also the number a misread "105,5" would turn into.

Some of this rests on how the view behaves. A refusal of a negative number probably uses the same range text as one above the maximum, given that the text names 0 as its lower end, but that still has to be checked when the test runs. The same goes for opening the view again in one MainForm after it has been closed: if the competition were no longer there, the grid lookup would throw and the test would fail loudly, not skip the round.

What the test pins down afterwards is the complete rule for a series in the dual view: both ends belong to it, the nearest tenths outside do not, the comma means the same under all three cultures, and the upper end comes from the competition. The comments that describe the test and the dialog helper change along with them, since they speak of en-US alone and say nothing about a dialog that never appears.

@@ -2,10 +2,11 @@
  * Drives 4.1 master data and 9.4 dual view through MainForm's private handlers, reflection and
  * simulated grid edits. InDialog starts a WinForms timer and then invokes the handler that opens
  * the dialog. While the dialog is open, the timer finds it, runs the test's steps, closes it, and
- * keeps any exception until the handler returns. Enter performs one cell edit as a user would. One
- * test checks that organizations and a membership survive a restart with their ids. The other runs
- * under en-US and checks that the dual view still reads a decimal comma and refuses a series above
- * its maximum.
+ * keeps any exception until the handler returns. A handler that returns without having shown the
+ * dialog fails the test. Enter performs one cell edit as a user would. One test checks that
+ * organizations and a membership survive a restart with their ids. The other opens the dual view
+ * under cultures with a decimal point and with a decimal comma, types values inside, at the ends of
+ * and outside the allowed range, and checks that the range follows the competition.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
             return form;
         }
 
-        /// <summary>Runs the MainForm handler that shows the dialog T and works in it while it is open.</summary>
+        /// <summary>Runs the MainForm handler that shows the dialog T and works in it while it is open; fails if the dialog never appears.</summary>
         static void InDialog<T>(MainForm form, string handler, Action<T> steps) where T : Form
         {
+            bool opened = false;
             Exception failure = null;
             // A WinForms timer ticks on the UI thread, so it still fires while the handler blocks
             // in the dialog's own message loop.
@@ -56,6 +58,7 @@
                 if (dialog == null) return;
                 // The timer is stopped first, so the steps run only once.
                 timer.Stop();
+                opened = true;
                 // An exception thrown in a Tick handler would not reach the test, so it is kept,
                 // and the dialog is closed anyway so the handler can return.
                 try { steps(dialog); } catch (Exception ex) { failure = ex; }
@@ -64,9 +67,13 @@
             timer.Start();
             try { typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null); }
             finally { timer.Dispose(); }
-            // Rethrows with the dialog's type name and the original exception as the inner
-            // exception.
-            if (failure != null) throw new Exception("In " + typeof(T).Name + ": " + failure.Message, failure);
+            string culture = Thread.CurrentThread.CurrentCulture.Name;
+            // Rethrows with the dialog's type name, the culture and the original exception as the
+            // inner exception.
+            if (failure != null) throw new Exception("In " + typeof(T).Name + " under " + culture + ": " + failure.Message, failure);
+            // A handler that returns without showing the dialog never ran the steps, so none of
+            // their checks were made.
+            Assert.True(opened, handler + " did not show " + typeof(T).Name + " under " + culture);
         }
 
         /// <summary>The user goes to the cell (into the new row with the down key from the row above), types or picks the text there and ends the edit.</summary>
@@ -91,12 +98,48 @@
             }, "OK");
         }
 
+        /// <summary>Types the text into the first series and expects the value there, without a message and with the second series untouched.</summary>
+        static void Takes(DataGridView grid, ParticipantResult shooter, string text, decimal value)
+        {
+            decimal second = shooter.SeriesValues[1];
+            List<string> messages = Enter(grid, 0, grid.Columns["Serie0"].Index, text);
+            Assert.True(messages.Count == 0, "\"" + text + "\" was not taken: " + string.Join(" | ", messages));
+            Assert.Equal(new[] { value, second }, shooter.SeriesValues);
+        }
+
+        /// <summary>Types the text into the second series and expects a message with the range and both series unchanged.</summary>
+        static void Refuses(DataGridView grid, ParticipantResult shooter, string text, string range)
+        {
+            decimal[] before = shooter.SeriesValues.ToArray();
+            List<string> messages = Enter(grid, 0, grid.Columns["Serie1"].Index, text);
+            Assert.True(messages.Any(x => x.Contains(range)), "\"" + text + "\" was not refused with \"" + range + "\": " + string.Join(" | ", messages));
+            // The refused value is discarded so it is neither committed again nor left in the cell
+            // for the next entry.
+            grid.CancelEdit();
+            Assert.Equal(before, shooter.SeriesValues);
+        }
+
         static void Save(Form dialog)
         {
             // The button is found by its German caption, so the dialog must be in German; it must
             // be the only "Speichern" in the only top-level FlowLayoutPanel.
             Button save = dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(x => x.Text == "Speichern");
             Ui.Run(save.PerformClick, "OK");
+        }
+
+        /// <summary>Opens the dual view under the culture, with the shooter's series back at 90 and 91, and works in the grid of the competition.</summary>
+        static void InDualView(MainForm form, CompetitionRecord competition, ParticipantResult shooter, string culture, Action<DataGridView> steps)
+        {
+            // The test restores the culture; here it is only set, before the dialog is created.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            shooter.SeriesValues = new List<decimal> { 90m, 91m };
+            InDialog<W3DualStandForm>(form, "ShowDualStandView", dialog =>
+            {
+                // The top-level TableLayoutPanel holds one grid per child control, and the grid
+                // whose Tag is this competition is chosen.
+                TableLayoutPanel stands = dialog.Controls.OfType<TableLayoutPanel>().Single();
+                steps(stands.Controls.Cast<Control>().Select(x => x.Controls.OfType<DataGridView>().Single()).First(x => x.Tag == competition));
+            });
         }
 
         [Fact]
@@ -141,16 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// One MainForm and one competition serve all rounds, so no round can meet a competition
+        /// left behind by another.
+        /// </summary>
         [Fact]
         public void DualViewTakesADecimalCommaAsTheWorkspaceAndRefusesTooMuch()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under en-US the decimal separator is ".", yet "105,5" below must still be read as
-            // 105.5.
+            // MainForm opens under en-US, where the decimal separator is "."; the dual view is then
+            // opened under each culture below, and "105,5" must be read as 105.5 in all of them.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             var shooter = new ParticipantResult { FirstName = "Zoe", LastName = "Zweifach", SeriesValues = new List<decimal> { 90m, 91m } };
-            // 10 shots of at most 10.9 allow 0 to 109 per series, so 105,5 is taken and 109,5 is
-            // refused with that range.
+            // 10 shots of at most 10.9 allow 0 to 109 per series, so 109 is the highest value taken
+            // and 109,1 the first tenth refused with that range.
             var competition = new CompetitionRecord { Name = "Zweifachansicht", Date = DateTime.Today.AddYears(1), SeriesCount = 2, ShotsPerSeries = 10, MaxPerShot = 10.9m, Participants = { shooter } };
             try
             {
@@ -159,17 +206,35 @@
                     AppData data = Field<AppData>(form, "data");
                     data.Settings.EnableDualStandView = true;
                     data.Competitions.Add(competition);
-                    InDialog<W3DualStandForm>(form, "ShowDualStandView", dialog =>
+                    // de-CH is German with a decimal point, de-DE German with a decimal comma.
+                    foreach (string name in new[] { "en-US", "de-CH", "de-DE" })
                     {
-                        // The top-level TableLayoutPanel holds one grid per child control, and the
-                        // grid whose Tag is this competition is chosen.
-                        DataGridView grid = dialog.Controls.OfType<TableLayoutPanel>().Single().Controls.Cast<Control>().Select(x => x.Controls.OfType<DataGridView>().Single()).First(x => x.Tag == competition);
-                        Assert.Empty(Enter(grid, 0, grid.Columns["Serie0"].Index, "105,5"));
-                        Assert.Contains(Enter(grid, 0, grid.Columns["Serie1"].Index, "109,5"), x => x.Contains("0 bis 109"));
-                        // The refused value is discarded so it is not committed again; the series
-                        // keep 105.5 and the old 91.
-                        grid.CancelEdit();
-                        Assert.Equal(new[] { 105.5m, 91m }, shooter.SeriesValues);
+                        InDualView(form, competition, shooter, name, grid =>
+                        {
+                            // Read without its comma this would be 105, which the range allows, so
+                            // only the stored value would show the mistake.
+                            Takes(grid, shooter, "10,5", 10.5m);
+                            // Both ends belong to the range.
+                            Takes(grid, shooter, "0", 0m);
+                            Takes(grid, shooter, "109", 109m);
+                            Takes(grid, shooter, "105,5", 105.5m);
+                            // The nearest tenths outside, a clear excess and a forgotten comma.
+                            Refuses(grid, shooter, "109,1", "0 bis 109");
+                            Refuses(grid, shooter, "-0,1", "0 bis 109");
+                            Refuses(grid, shooter, "109,5", "0 bis 109");
+                            Refuses(grid, shooter, "1055", "0 bis 109");
+                            // The series keep the last value taken and the old 91.
+                            Assert.Equal(new[] { 105.5m, 91m }, shooter.SeriesValues);
+                        });
+                    }
+                    // With at most 10 per shot the same competition allows 0 to 100, so the 109
+                    // taken above is now too much.
+                    competition.MaxPerShot = 10m;
+                    InDualView(form, competition, shooter, "en-US", grid =>
+                    {
+                        Takes(grid, shooter, "100", 100m);
+                        Refuses(grid, shooter, "101", "0 bis 100");
+                        Refuses(grid, shooter, "109", "0 bis 100");
                     });
                 }
             }
